The error dialog's Send button tries to mail the report and then closes the application whether or not the mail went out. When sending fails (no network, mail server refusing, bad settings), the user sees "Failed to send error information to the developer" and the process exits. The generated report and whatever the user typed are lost for good. When mailing fails, the report should instead be kept on disk, and the failure message should say where it was saved and who to send it to. That way the crash information can still reach the developer by hand.

Today SendButtonClick builds one string inside its try block. It joins the user's additional text from ExceptionDetailText, the report in ExceptionInfoText and the ReplyEmail value, then passes it to MailSender.SendEmail addressed to Settings.ProgrammerEmail. If the mail goes out, an info box says so and Environment.Exit(0) runs once the box returns OK. If anything in the try throws, the bare catch shows an error box reading "Failed to send error information to the developer.\nThe application will be closed." and exits the same way. The string lives only in a local of the try block, so on that path nothing keeps it. The process ends, and the exception details, the timestamp Run put into the report, and whatever the user typed as additional information are gone.

That is the gap I want to close. Send is the only way this dialog gets a report to the developer. The most likely reason for it to fail is an environment problem such as no network, a blocked port or broken mail settings. That environment is often the one the developer most needs to hear about, and the dialog still throws the report away while telling the user the application will close. Keeping the report costs very little.

I want the failure path to save the exact text that would have been mailed to a text file, then show a message that names the full path and asks the user to send the file to Settings.ProgrammerEmail. The address is already shown on the form through UpdateContactEmail, and repeating it in the message keeps it next to the file path. After that the flow stays as it is: the box comes up and the process exits with code 0 once it returns OK.

To save the same text that would have been sent, composing it has to move out of the try block so the catch can reach it. I'll move the three-part interpolation into a small private method that returns the string, keeping the same format, including the spaces and the " \n " separators. Reading the view's properties was inside the try before, so a failure there was caught. I don't want to change that. The local is declared as null before the try and assigned as the first statement inside it, which keeps the composition under the catch. If composing is what failed, the local is still null. The saving helper then returns an empty path, and the user gets the old message unchanged.

Where to put the file is the main design question, and the code already suggests an obvious answer: the logs folder that LogFileLinkClick resolves under Environment.CurrentDirectory. I'm rejecting it on purpose. GetCurrentLogPath picks the entry with the newest creation time in that folder, and it takes subdirectories as well as files. A saved report would often be the newest entry, especially when the logger rolls one file per day and created it earlier. On a later crash the "current log" link would then open an old error report instead of the log. A subfolder of logs has the same problem, because a directory's creation time counts too. So the report goes into a sibling folder, error-reports, resolved against the same current working directory. I'll hold the name in a private constant with a comment explaining why it sits outside logs.

Since both folders are now resolved the same way, I'll add a small static helper that appends a folder name to Environment.CurrentDirectory with a "/" separator. LogFileLinkClick will call it with "logs", which produces exactly the same string as the old concatenation, so the log link and its "Current log not found in:" message don't change. The comment about the working directory not being the executable's folder moves onto the helper, since it now applies to both uses.

The saving helper creates the folder with Directory.CreateDirectory. That does nothing if the folder already exists, so no Exists check is needed. The helper builds a file name from a time stamp down to milliseconds, error-report-yyyyMMdd-HHmmss-fff.txt, so two crashes in the same second still land in separate files in practice. It writes the text with File.WriteAllText and returns Path.GetFullPath of the result. GetFullPath matters because CurrentDirectory plus "/error-reports" joined by Path.Combine can mix separators on Windows, and the path shown to the user should be clean enough to copy into Explorer. System.IO is already imported, so no new using is needed.

The helper catches every exception itself and returns an empty string. That matters because it runs inside a catch block. A read-only working directory, a full disk or a missing permission must not throw a second exception out of the click handler and replace the error dialog with a crash of the crash handler. When the helper returns empty, SendButtonClick falls back to the original message text word for word. The worst case is therefore exactly today's behaviour.

A concrete case: the working directory is C:\App, the mail server can't be reached, and the click happens on 15 March 2024 at 14:22:33.107. Today the user sees "Failed to send error information to the developer.\nThe application will be closed." and nothing is left behind. With the new lines, C:\App\error-reports is created if needed and the text goes to C:\App\error-reports\error-report-20240315-142233-107.txt. The box then reads "Failed to send error information to the developer.", then "The report was saved to:", then that path, then "Please send this file to " followed by the programmer address and a full stop, and finally "The application will be closed.". Its caption is still "Error".

Second case: same failure, but C:\App is read-only. CreateDirectory or WriteAllText throws, the helper swallows it and returns an empty string, and the box shows the original two-line message. When mailing succeeds, nothing is written and the "Error information was sent." flow is untouched.

The helper's file content is the composed string as is: "Additional information: …", "Error: " followed by the full report from Run, and "Reply Email: …". I'm deliberately not adding headers or another format. The file is meant to be forwarded as the mail would have been, and one composition method for both paths keeps them from drifting apart.

Beyond the method itself, the class header comment says the handlers mail the report and end the process. It needs a clause about saving the report when mailing fails. The summary on SendButtonClick needs a sentence about the fallback file. Nothing public changes. The constructor and Run keep their signatures, so the one call site, which constructs the controller with the exception and a new ErrorHandlerForm and calls Run, behaves as before. IErrorHandlerForm gets no new members either, because the message still goes through ShowErrorMessageBox.

A test should fake IErrorHandlerForm and make the mail step fail. This probably needs MailSender to be swappable, which still has to be checked. The test should then check that exactly one file appears under error-reports in the working directory, that its content equals the composed text, and that the message passed to ShowErrorMessageBox contains that full path. A second test should make the folder unwritable and assert that the message is the original two-line text. A third should put a newer entry in error-reports and confirm the log link still picks the newest entry in logs. Environment.Exit makes these awkward to run in-process, so the fake view should return something other than OK from the message box.

@@ -2,8 +2,11 @@
  * Drives the error dialog for one unhandled exception. The constructor wires the view's four
  * events to handlers, and Run fills the dialog with a report built from the exception, then blocks
  * in the modal dialog. The handlers toggle the detail pane, open the newest entry in the logs
- * folder, offer to launch a debugger and rethrow, or mail the report and end the process. The only
- * mutable state is the detail-visibility flag, which the link toggles and Run applies at startup.
+ * folder, offer to launch a debugger and rethrow, or mail the report and end the process. When the
+ * mail cannot be sent, the report is written to a text file in the error-reports folder instead and
+ * the failure message names that file, so the information is not lost when the process ends. The
+ * only mutable state is the detail-visibility flag, which the link toggles and Run applies at
+ * startup.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,13 @@
         /// </summary>
         private bool _isDetailShow;
 
+        /// <summary>
+        /// Folder, resolved against the current working directory like the logs folder, that
+        /// receives the report when it cannot be mailed. Kept outside the logs folder so that the
+        /// log link never picks a saved report as the newest entry.
+        /// </summary>
+        private const string ReportsFolderName = "error-reports";
+
         public ErrorHandlerController(Exception exception, IErrorHandlerForm errorHandlerForm)
         {
             _view = errorHandlerForm;
@@ -41,16 +51,17 @@
 
         /// <summary>
         /// Mails the user's extra text, the generated report and the reply address to the
-        /// programmer address. Either outcome shows a message box and exits with code 0 when it
-        /// returns OK.
+        /// programmer address. When mailing fails, the same text is written to a file in the
+        /// reports folder and the error message names that file. Either outcome shows a message
+        /// box and exits with code 0 when it returns OK.
         /// </summary>
         private void SendButtonClick()
         {
+            string text = null;
+
             try
             {
-                var text = $"Additional information: {_view.ExceptionDetailText} \n " +
-                           $"Error: {_view.ExceptionInfoText} \n " +
-                           $"Reply Email: {_view.ReplyEmail}";
+                text = ComposeReportMessage();
 
                 MailSender.SendEmail(Settings.ProgrammerEmail, null, Settings.ProgrammerEmail, text,
                     Settings.ExceptionSubject);
@@ -61,10 +72,52 @@
             }
             catch
             {
-                if (_view.ShowErrorMessageBox(
-                        "Failed to send error information to the developer.\nThe application will be closed.",
-                        "Error") == MessageBoxResult.OK)
+                var savedPath = SaveReportToFile(text);
+                var message = string.IsNullOrEmpty(savedPath)
+                    ? "Failed to send error information to the developer.\nThe application will be closed."
+                    : "Failed to send error information to the developer.\n" +
+                      "The report was saved to:\n" + savedPath + "\n" +
+                      "Please send this file to " + Settings.ProgrammerEmail + ".\n" +
+                      "The application will be closed.";
+
+                if (_view.ShowErrorMessageBox(message, "Error") == MessageBoxResult.OK)
                     Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Joins the user's extra text, the generated report and the reply address into the text
+        /// that is mailed, or saved when mailing fails.
+        /// </summary>
+        private string ComposeReportMessage()
+        {
+            return $"Additional information: {_view.ExceptionDetailText} \n " +
+                   $"Error: {_view.ExceptionInfoText} \n " +
+                   $"Reply Email: {_view.ReplyEmail}";
+        }
+
+        /// <summary>
+        /// Writes the report text to a new time-stamped file in the reports folder, creating the
+        /// folder when needed. Returns the full path, or an empty string when there is nothing to
+        /// write or the file cannot be written; a failure here must not hide the original one.
+        /// </summary>
+        private static string SaveReportToFile(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            try
+            {
+                var reportsPath = GetWorkingSubfolder(ReportsFolderName);
+                Directory.CreateDirectory(reportsPath);
+
+                var filePath = Path.Combine(reportsPath, $"error-report-{DateTime.Now:yyyyMMdd-HHmmss-fff}.txt");
+                File.WriteAllText(filePath, text);
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
@@ -87,9 +140,7 @@
 
         private void LogFileLinkClick()
         {
-            // Resolved against the current working directory, which need not be the executable's
-            // folder.
-            var logsPath = Environment.CurrentDirectory + "/logs";
+            var logsPath = GetWorkingSubfolder("logs");
             var filePath = GetCurrentLogPath(logsPath);
 
             if (string.IsNullOrEmpty(filePath))
@@ -101,6 +152,15 @@
             // UseShellExecute opens the file with the program the shell associates with its
             // extension.
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Resolves a folder name against the current working directory, which need not be the
+        /// executable's folder.
+        /// </summary>
+        private static string GetWorkingSubfolder(string name)
+        {
+            return Environment.CurrentDirectory + "/" + name;
         }
 
         private void ShowDetailInfoException(bool isShow)
